The practice header always wires up the contact button when the practice has locations. Init offers no way for a screen to leave it out. Some screens that share the header layout have no use for a "contact the practice" shortcut, because they already show that information or the shortcut would only lead back to them. Those screens should be able to ask for the contact button to be hidden, with no click handler left on it, whether or not a practice is known yet. Every existing caller that asks nothing must keep exactly today's behaviour.

Today `Init` treats the contact button as a fixed part of the header. It looks the view up by `Resource.Id.IconContact`. If the practice is null it returns before touching the button, so the button keeps whatever state the layout gave it. Otherwise `practice.HasLocations() == true` decides the rest: a true result attaches a click handler that calls `Contact.OpenContactOrContactLocation`, and any other result hides the button with `ViewStates.Gone`. Neither `Init` nor `InitializePracticeData` takes an argument about the button, so a screen cannot opt out. The only way around it would be to undo the work afterwards: find the view again, set it to Gone, and somehow detach a handler it never had a reference to.

That last point is why the opt-out belongs inside this class. The handler is a local delegate. The only record of it is the static `contactHandlers` weak table, which is private to this class. A screen that hid the button after calling `Init` would still leave the handler attached. If anything later made the view visible again, the click would open the contact screen. So the hiding has to come from the same place that knows about the handler.

I will add an optional boolean parameter, `showContactButton`, to `Init` and to `InitializePracticeData`, defaulting to true. The default keeps every current call compiling unchanged. `AccountHome`, `News`, `Appointments`, `ProgramResult` and the other subclasses that use it call `InitializePracticeData(account, practice)` with two arguments, and with true passed along they take exactly the paths they take now. `InitializePracticeData` just forwards the flag to `Init`. A null account still returns before `Init` runs. In that case the opt-out does nothing, which matches the existing promise that a null account leaves the header as it is.

I considered a separate public method that hides the contact button, for screens to call after `Init`. I prefer the parameter. With a separate call, the order of the two calls would matter: a later `Init`, such as the one made on each start of the dashboard, would attach the handler again and undo the hide. With the flag, each `Init` call states the whole intent for that header, and a repeated `Init` with the same flag gives the same result.

The removal work goes into a small private static helper, `HideContactButton`. It first uses `contactHandlers.TryGetValue` to find the handler an earlier `Init` attached. If there is one, it unsubscribes it from `Click` and removes the button's entry from the table with `Remove`. Then it posts a `RunOnUiThread` action, guarded by `IsFinishing` like every other posted action in this file, that sets the button to `ViewStates.Gone`. Gone rather than Invisible matches the existing no-locations branch, so the header closes up the space in the same way.

The handler is detached on the calling thread, not inside the posted action. That matches the attach path, which also changes `btnContact.Click` and the table directly on the calling thread. Keeping both sides on the same thread avoids a window where a queued detach could run after a newer attach.

The opt-out has to run before `if (practice == null) return;`. Otherwise a screen that opts out but has no practice yet would keep the button in its layout state, perhaps visible, which is exactly what it asked to avoid. So right after the account-name action is posted, a check for `!showContactButton && btnContact != null` calls the helper. The comment above the null-practice return says the contact button keeps the layout's state, and that is no longer true for opted-out screens, so I will reword it to say the contact button keeps that state only on screens that keep the button.

At the end of `Init`, the early return `if (btnContact == null) return;` becomes `if (btnContact == null || !showContactButton) return;`. An opted-out screen then never reaches the `HasLocations` branch, so it neither attaches a new handler nor posts a second Gone action. The comment above that return will say that the opted-out case ends there too, because the button was already hidden earlier. The file-level comment describes the contact button and the handler table, so it gets one sentence saying a caller can ask for the button to be left out, in which case it is hidden and its handler detached.

Here is an example. Take a screen whose practice has locations and whose layout shows the button. Today, and with the default true after the change, the button stays visible and clicking it calls `OpenContactOrContactLocation`. When the same screen passes false, the table holds no entry for that button on a first call, so nothing is unsubscribed. The button is set to Gone and no handler is ever attached, because `Init` returns before the `HasLocations` check.

A second example is a screen that calls `Init` once with true, so a handler is attached and recorded in the table, and later calls it with false on the same button. The helper finds the recorded handler, removes it from `Click`, drops the table entry, and hides the button. A third case is a null practice with false passed. Today the button is untouched. After the change it is hidden, and `Init` still returns right afterwards without touching the practice name or images.

The reverse sequence, false and then true on the same view, attaches the handler again but does not make the button visible. The existing attach branch never sets visibility. I am leaving that as it is, because changing it would alter the current behaviour for every screen whose layout starts with the button in some other state. Screens are expected to pass a fixed value for their header. A test should pin down that the default path is unchanged: with locations, the handler is attached, the table entry points at it, and the visibility is not touched.

Other edge cases: when the layout has no contact button, `btnContact` is null and the new check skips the helper, so the flag has no effect, just as the rest of the button logic has none today. The `IsFinishing` guard in the posted action keeps a closing screen from being written to, as with the other header writes. `ConditionalWeakTable.Remove` on a key with no entry is never reached, because it is only called after `TryGetValue` has found the entry.

Tests should cover four cases. With false and a practice that has locations, the button ends Gone and no click handler fires. With true and then false on the same view, the table entry is gone and clicking does nothing. With false and a null practice, the button is hidden while the account name is still written. Without the argument, the two-argument calls behave exactly as they do now, including the no-locations branch hiding the button without touching the handler table.

Nothing outside this class has to change. Screens that want the opt-out can pass the flag through `InitializePracticeData` or call `Init` directly with it. All current callers keep their behaviour through the default.

@@ -5,7 +5,9 @@
  * header views once and then writes their text and visibility through RunOnUiThread actions, each
  * guarded by IsFinishing, because those actions and the image callbacks can run after the screen
  * has started closing. A static weak table keyed by the contact button remembers the click handler
- * last attached to it, so a repeated Init swaps that handler instead of adding a second one.
+ * last attached to it, so a repeated Init swaps that handler instead of adding a second one. A
+ * caller can also ask Init to leave the contact button out; it is then hidden and any handler Init
+ * attached to it earlier is detached.
  * InvalidateAdapter is a separate helper that tells an adapter its data changed and catches the
  * listed exception types.
  */
@@ -42,7 +44,8 @@
         /// </summary>
         /// <param name="account">The current account.</param>
         /// <param name="practice">The current practice.</param>
-        protected void InitializePracticeData(Account account, Practice practice)
+        /// <param name="showContactButton">False hides the contact button on this screen.</param>
+        protected void InitializePracticeData(Account account, Practice practice, bool showContactButton = true)
         {
             // A null account is reported through ExceptionOrToast with the name "account" and
             // leaves the header as it is. A null practice is allowed here and is handled inside
@@ -55,7 +58,7 @@
 
             // This activity is passed as the context, so every view lookup in Init searches this
             // activity's own layout.
-            Init(this, account, practice);
+            Init(this, account, practice, showContactButton);
         }
 
 		/// <summary>The contact click handler Init added to each header's contact button.</summary>
@@ -65,7 +68,11 @@
 		/// Each header view that the layout lacks is skipped. The image requests finish through
 		/// callbacks, so this method returns before any logo or icon is shown.
 		/// </summary>
-		public static void Init(Activity context, Account account, Practice practice)
+		/// <param name="showContactButton">
+		/// False hides the contact button and detaches the handler an earlier Init added to it,
+		/// even when the practice is null.
+		/// </param>
+		public static void Init(Activity context, Account account, Practice practice, bool showContactButton = true)
         {
             var practiceNameView = context.FindViewById<TextView>(Resource.Id.TextViewHeaderPractice);
             bool practiceLogoExists = false;
@@ -117,8 +124,16 @@
                 });
             }
 
-            // Without a practice only the account name is filled in. The practice name, images and
-            // contact button keep the state the layout gave them.
+            // A screen that opts out of the contact button has it hidden, and any handler an
+            // earlier Init attached to it removed, whether or not a practice is known.
+            if (!showContactButton && btnContact != null)
+            {
+                HideContactButton(context, btnContact);
+            }
+
+            // Without a practice only the account name is filled in, plus the hiding above. The
+            // practice name, images and, on screens that keep it, the contact button keep the
+            // state the layout gave them.
             if (practice == null) return;
 
             if (practiceNameView != null)
@@ -262,8 +277,9 @@
                 }
             }
 
-            // When the layout has no contact button, Init ends here.
-            if (btnContact == null) return;
+            // When the layout has no contact button, or the caller opted out of it and it was
+            // already hidden above, Init ends here.
+            if (btnContact == null || !showContactButton) return;
 
             // Only a true result attaches the click handler. Any other result hides the button.
             if (practice.HasLocations() == true)
@@ -314,6 +330,26 @@
         }
 
         /// <summary>
+        /// Detaches the click handler Init added to the contact button, if any, forgets it, and
+        /// hides the button with Gone so the header leaves no empty space.
+        /// </summary>
+        static void HideContactButton(Activity context, View btnContact)
+        {
+            if (contactHandlers.TryGetValue(btnContact, out var previous))
+            {
+                btnContact.Click -= previous;
+                contactHandlers.Remove(btnContact);
+            }
+
+            context.RunOnUiThread(() =>
+            {
+                if (context.IsFinishing) return;
+
+                btnContact.Visibility = ViewStates.Gone;
+            });
+        }
+
+        /// <summary>
         /// A null adapter is ignored. The exception types caught below are swallowed, so a refresh
         /// request on a list that is being torn down does not end the activity.
         /// </summary>
